The BLOB agent contract lets callers ask for person and project images at a given width and height, but product and quote line images only come back as they are. Anyone showing a product list or a quote has to write their own scaling. Please offer GetProductImageWithSize and GetQuoteLineImageWithSize on the agent, taking an id, a width and a height. The picture should keep its proportions, fit inside the box and never be enlarged. A missing image stays null, and a width or height below one is rejected. Existing agent implementations must keep compiling untouched.

The contract is uneven about image size. GetPersonImageWithSize and GetProjectImageWithSize take an id plus a width and a height, and the agent classes carry the same kind of member for chat topics and contacts. GetProductImage and GetQuoteLineImage take nothing but an id. A caller who wants a product picture for a small list cell gets whatever the agent hands back and must shrink it alone. Product pictures and quote lines are probably the ones most often shown many at a time, so this is where the missing size hurts.

The obvious move is to add two more members to IBLOBAgent next to the existing sized ones. I decide against it. Several classes stand behind agent contracts of this kind: a BLOBAgent class and a WCF proxy class exist for Services88, and a new interface member would force every implementer of this interface to supply a body before the program builds again. Worse, the proxy would presumably need a matching operation on the server, and I have no ground to assume one exists. A default body inside the interface would avoid the first problem but needs a newer runtime than a System.Drawing and WCF code base can be trusted to have.

Extension methods fit better. They live in the ZenreTix.Services88 namespace beside the interface, so code that already imports that namespace to use IBLOBAgent can call agent.GetProductImageWithSize(productId, 200, 200) as if it were a member. They are built only on GetProductImage and GetQuoteLineImage, which every implementation already has. Nothing new crosses the wire, and if the contract ever gains real members with the same names and parameters, the compiler prefers those without callers having to change.

The cost of this choice is that the full image is still fetched and the scaling happens on the calling side. That is no worse than today, since the caller fetches the full image anyway, but it differs from what the name might suggest to someone hoping for less traffic. I say so in the comment on the extension class and in the one on GetPersonImageWithSize, so that a reader who compares the two groups learns where the product and quote line variants are and where they do their work.

Next I need a clear rule for the box. The contract does not say how the existing sized members treat proportions, so I cannot claim to copy them, and that would have to be checked against the server. I pick the least surprising rule for a picture: one scale factor for both directions, the smaller of width over image width and height over image height. An image that already fits in both directions is returned as it is, because blowing up a small picture only makes it blurry, and the caller can centre it.

Take a product image of 1600 by 1200 pixels and a box of 200 by 200. Today GetProductImage takes no box, and the caller holds 1600 by 1200 pixels if that is what the agent returns. With the new method the two ratios are 0.125 and about 0.167, the smaller wins, and the result is a bitmap of 200 by 150. An image of 120 by 80 in the same box takes the early return and comes back as the same object, still 120 by 80.

Very long, thin pictures need care. A banner of 2000 by 3 in a box of 100 by 100 scales by 0.05, which gives a height of 0.15 and rounds to zero, and a bitmap with a zero side cannot be created. I therefore hold each side at a minimum of one, so the banner becomes 100 by 1. Rounding cannot push a side past the box either, since the unrounded value is at most the whole number the caller asked for. A width or height below one has no sensible answer, so it raises ArgumentOutOfRangeException with the parameter name, before the agent is called at all.

A product or quote line without a picture is the other ordinary case. The contract does not state what GetProductImage gives then; null is a likely answer. The helper passes null straight through, so callers can test the sized result just as they would test the plain one. If an implementation throws instead, that exception also passes through unchanged.

Ownership is the point I weigh longest. When a smaller bitmap is made, the image that came from the agent is no longer needed by my code, and disposing it would free its memory sooner. But nothing in the contract promises that each call returns a fresh object, and an implementation that hands out a shared one would be broken by it. I leave the source alone and state that in the class comment. The Graphics object is my own, so it sits in a using block.

A test can use a small fake agent whose GetProductImage returns a bitmap of known size. It should pin the 200 by 150 result, the same reference for an image that already fits, the 100 by 1 banner, null in and null out, and the exception for a zero width with no call made to the agent. One equivalent case through GetQuoteLineImageWithSize is enough to show it reads the quote line image and not the product one. That the existing agent classes still compile follows from the interface keeping exactly the members it has.

@@ -4,9 +4,12 @@
  * System.IO.Stream. It also has System.Drawing.Image accessors keyed by project, person, product,
  * contact, quote line or chat topic id. Set methods take an Image, while Change methods take an
  * existing blob id instead. String key-value app data and batch output streams are part of the
- * same contract.
+ * same contract. Sized product and quote line images are extension methods built on the contract,
+ * so that implementations do not have to supply them.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace ZenreTix.Services88
@@ -55,6 +58,10 @@
     /// </summary>
     int SaveImageStream(BlobLinkType type, Image image, string description);
 
+    /// <summary>
+    /// To have the image scaled down to a given box, use
+    /// <see cref="BLOBAgentImageExtensions.GetProductImageWithSize" />.
+    /// </summary>
     Image GetProductImage(int productId);
 
     void SetProductImage(int productId, Image image);
@@ -65,12 +72,20 @@
 
     void ChangeProductImage(int productId, int blobId);
 
+    /// <summary>
+    /// To have the image scaled down to a given box, use
+    /// <see cref="BLOBAgentImageExtensions.GetQuoteLineImageWithSize" />.
+    /// </summary>
     Image GetQuoteLineImage(int quoteLineId);
 
     string GetAppData(string key);
 
     void SetAppData(string key, string data);
 
+    /// <summary>
+    /// The counterparts for products and quote lines are in <see cref="BLOBAgentImageExtensions" />
+    /// and scale on the calling side.
+    /// </summary>
     Image GetPersonImageWithSize(int personId, int width, int height);
 
     Image GetProjectImageWithSize(int projectId, int width, int height);
@@ -91,4 +106,50 @@
 
     void CleanupBatchTask(int batchTaskId);
   }
+
+  /// <summary>
+  /// Sized images for products and quote lines. The full image is read through the agent and scaled
+  /// on the calling side. It keeps its proportions, fits inside the box and is never enlarged.
+  /// The image read through the agent is not disposed, since the agent may share it.
+  /// </summary>
+  public static class BLOBAgentImageExtensions
+  {
+    public static Image GetProductImageWithSize(this IBLOBAgent agent, int productId, int width, int height)
+    {
+      CheckBox(width, height);
+      return FitWithin(agent.GetProductImage(productId), width, height);
+    }
+
+    public static Image GetQuoteLineImageWithSize(this IBLOBAgent agent, int quoteLineId, int width, int height)
+    {
+      CheckBox(width, height);
+      return FitWithin(agent.GetQuoteLineImage(quoteLineId), width, height);
+    }
+
+    private static void CheckBox(int width, int height)
+    {
+      if (width < 1)
+        throw new ArgumentOutOfRangeException("width");
+      if (height < 1)
+        throw new ArgumentOutOfRangeException("height");
+    }
+
+    private static Image FitWithin(Image image, int width, int height)
+    {
+      if (image == null || (image.Width <= width && image.Height <= height))
+        return image;
+      double scale = Math.Min((double) width / image.Width, (double) height / image.Height);
+      // A very long, thin image could otherwise round to a side of zero.
+      int scaledWidth = Math.Max(1, (int) Math.Round(image.Width * scale));
+      int scaledHeight = Math.Max(1, (int) Math.Round(image.Height * scale));
+      Bitmap scaled = new Bitmap(scaledWidth, scaledHeight);
+      using (Graphics graphics = Graphics.FromImage(scaled))
+      {
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        graphics.DrawImage(image, 0, 0, scaledWidth, scaledHeight);
+      }
+      return scaled;
+    }
+  }
 }
